The single-player result panel has room for nine used soldiers. A battle that used more entries silently drops the rest, and the row also slides too far left because its position still counts the ones that were never drawn. With more than nine entries, the last slot should show a plus sign and the total number of soldiers not listed individually, and the row should be placed for the slots really shown. Nine or fewer must look as they do now.

The soldier row is built by a loop with a fixed bound of nine, so a tenth entry in UsedSoldiers never gets an item and nothing tells the player it is missing. The row's x afterwards is -52 times count plus 42, where count is the whole list rather than the items created. The two agree up to nine entries and drift apart beyond that, by 52 units per undrawn entry. The panel therefore both understates what was spent and sits off its intended position.

I want to use the ninth slot as a summary when the list overflows. Creating more items would be the obvious alternative, but nine is the limit the row was evidently designed for, and going past it probably runs off the panel. The item handling already has a branch for a slot without a soldier. It hides both the label and the icon, yet items are only made for indexes below count, so it never runs. Giving that branch the summary role fits the existing structure: the label stays on with the total, and the icon is hidden because the remaining soldiers may be of different kinds.

The total has to start at the ninth entry, not the tenth, since the ninth loses its own icon and count to the summary. It adds up the "count" values rather than the number of entries, because the other labels also show soldiers, not kinds. Take twelve entries with a count of 2 each. Today nine items appear, the ninth reading "x2", and the row goes to x = -582. With the change the first eight still read "x2", the ninth reads "+8" for entries nine to twelve, and the row goes to -426, the position nine items call for. With three entries the labels stay as they are and x is -114 both before and after.

The boundary is exactly nine entries. Nothing is left over there, so the ninth must remain an ordinary item with its icon and its "x" label, and x is -426 as before. Ten entries is the first overflowing case, where the last slot covers entries nine and ten. One consequence is that entries past the ninth are now read, so each needs an int "count" like the earlier ones; a missing value would throw on the cast. The battle logic fills one bean per fight and hands it to ShowResult, so the later entries are probably built the same way as the first, but that is worth checking.

A test should pin three, nine, ten and twelve entries, checking the number of items, the text of the last label, whether its icon is active, and the row's x. Unequal counts in the trailing entries would catch a total that counts entries instead of soldiers. The comment above the loop describes the dropped entries and the old formula, so it has to be brought in line as well.

@@ -222,11 +222,25 @@
         }
         else
         {
-            // Creates one BattleUsedSoldierItem per used soldier, in list order, up to nine;
-            // entries past the ninth get no item. Each item shows "x" plus its count and the
-            // entry's icon sprite and is handed to GridHelper.AddItem. After the loop the row's x
-            // is set to -52*count+42, so three soldiers give -114.
-            for (int i = 0; i < 9; i++)
+            // Creates one BattleUsedSoldierItem per used soldier, in list order, up to nine. Each
+            // item shows "x" plus its count and the entry's icon sprite and is handed to
+            // GridHelper.AddItem. With more than nine entries the ninth item has no icon and shows
+            // "+" plus the summed count of the ninth and all later entries. After the loop the
+            // row's x is set to -52*slots+42, so three soldiers give -114.
+            const int maxSlots = 9;
+            int slots = Mathf.Min(count, maxSlots);
+            bool hasRest = count > maxSlots;
+            int restNum = 0;
+            if (hasRest)
+            {
+                for (int j = maxSlots - 1; j < count; j++)
+                {
+                    Hashtable restInfo = _bean.UsedSoldiers[j] as Hashtable;
+                    restNum += (int)restInfo["count"];
+                }
+            }
+
+            for (int i = 0; i < maxSlots; i++)
             {
                 Hashtable soldierInfo = null;
                 if (i < count)
@@ -254,7 +268,7 @@
                 {
                     UILabel countLbl = tr.FindChild("Count").GetComponent<UILabel>();
                     UISprite icon = tr.FindChild("Icon").GetComponent<UISprite>();
-                    if (i < count)
+                    if (!hasRest || i < maxSlots - 1)
                     {
                         countLbl.gameObject.SetActive(true);
                         icon.gameObject.SetActive(true);
@@ -263,15 +277,17 @@
                     }
                     else
                     {
-                        countLbl.gameObject.SetActive(false);
+                        //最后一格显示其余士兵的总数
+                        countLbl.gameObject.SetActive(true);
                         icon.gameObject.SetActive(false);
+                        countLbl.text = "+" + restNum;
                     }
                     grid.AddItem(tr.gameObject);
                 }
             }
 
             //Step 位置微调
-            battleResultTr.FindChild("xiaohao/SoldierList").localPosition = new Vector3(-52f * count + 42, -139.5f, 0);
+            battleResultTr.FindChild("xiaohao/SoldierList").localPosition = new Vector3(-52f * slots + 42, -139.5f, 0);
         }
 
         #endregion
